The Devices command's name filter only accepts one contiguous fragment, so devices that share a beginning and an ending but differ in between cannot be picked out together. Let * in the name stand for any characters, and say so in the argument's description.

The name filter's Matches lower-cases device.Name and asks whether it contains text as one unbroken piece. Names on an audio network probably follow a pattern such as location, unit and side, and the interesting parts are often not adjacent. With text "stage*left", a device named "Stage-Rack-Left" is rejected today, because the asterisk is compared literally. The user has to settle for "stage" or "left" alone and read through the extra devices.

I split text on the asterisk and look for each part in turn, starting each search where the previous part ended. For "Stage-Rack-Left", "stage" is found at index 0 and "left" at index 11, so the device now matches. With "left*stage", "left" ends at index 15, which is the end of the name, so "stage" is not found and the device is rejected. Taking the earliest occurrence of each part is enough, because the pattern is not anchored at either end. A regular expression would also work, but it would need every other character escaped, and the loop is easier to follow.

Partial matching has to stay as it is. Without an asterisk, Split returns the whole text as a single part, so "stage" still matches "Stage-Rack-Left". I pass StringComparison.Ordinal because IndexOf with a string is culture-sensitive by default, whereas Contains is ordinal. Empty parts, from a leading, trailing or doubled asterisk, are found at the current position and change nothing, so "*" alone matches every name. A name that really contains an asterisk is still found by the text that finds it today, although that text may now match other names too.

The description of NameArg has to mention the asterisk, otherwise nobody would discover it. The callers only register the Cmd of a new DevicesCommand, so they need no change. I still have to check that the command interpreter passes an asterisk through untouched. Tests should pin down the plain fragment, parts in the right and wrong order, a lone "*", and that "ab*ba" does not match "aba", since parts must not overlap.

@@ -45,7 +45,7 @@
                     {
                         new OptionalArgument(
                             name: NameArg,
-                            desc: "Partial or whole device name to filter by (case insensitive)."),
+                            desc: "Partial or whole device name to filter by (case insensitive, * matches any characters)."),
 
                         new SwitchValueArgument(
                             switchChar: 'd',
@@ -127,7 +127,22 @@
 
             public bool Matches(Device device)
             {
-                return device.Name.ToLower().Contains(text);
+                // The parts between asterisks must occur in the name in the given order, without
+                // overlapping: "stage*left" matches "Stage-Rack-Left" but not "Left-Stage". Text
+                // without an asterisk is a single part, which may occur anywhere in the name.
+                string name = device.Name.ToLower();
+                int position = 0;
+
+                foreach (string part in text.Split('*'))
+                {
+                    int index = name.IndexOf(part, position, StringComparison.Ordinal);
+                    if (index < 0)
+                        return false;
+
+                    position = index + part.Length;
+                }
+
+                return true;
             }
         }
 
